When a deal is cancelled, the round silently restarts. That happens when a hand holds a full month or four pairs, or when the field requires a redeal. The sound manager and the UI only hear about individual cards being given, so a player sees the cards vanish and get dealt again with no explanation.

The setup service should announce every redeal before it resets anything, and say which rule caused it. The interface can then show a message or play a sound. When no redeal happens, dealing must behave exactly as it does now.

The setup service has two places that throw away a deal and start over. In `CreateBaCoroutine`, after the field cards are laid out, `controller.ba.MustRedeal()` decides whether to restart. In `CheckHands`, each hand is checked for a completed month or for exactly four pairs. Both places run the same three calls: `Prepare()`, `CreateDeck()` and `controller.DealFromHostDeck(GivePlayersCardsAndCreateBa)`. Neither tells anyone outside the class why. The only outward signal this class has is the static `OnCardGiven` event, and the sound manager subscribes to it to play a card sound. So during a redeal, listeners hear a second burst of card sounds and get no hint that the first deal was voided.

The gap is a missing notification. Just as importantly, the notification needs to carry the cause, because the three cases mean different things to a player. A completed month in a hand is one rule, four pairs is another, and a bad field is a third.

I will follow the pattern the class already uses: a static event next to `OnCardGiven`, declared through its own delegate type. `SetupAction` takes no arguments, so it can't carry the reason. I'll add a delegate that takes a small nested enum with three values: `CompleteMonthInHand`, `FourPairsInHand` and `BaMustRedeal`. Nesting the enum inside the service keeps it scoped to setup. It is public, so subscribers can switch on it. Making the event static matches `OnCardGiven`, so a listener like the sound manager can subscribe the same way it already does, with no reference to a controller instance.

I also want one place where the event fires, so the two restart paths can't drift apart. A private `Redeal(RedealReason reason)` method will log the reason in debug builds, raise `OnRedeal` if anyone is subscribed, and then run the same three calls in the same order as today. Raising the event before `Prepare()` matters. A listener that wants to inspect the hands or the field at that moment still sees the cards that triggered the redeal, not an empty state. Both the `MustRedeal` branch and the invalid-hands branch will call this method. That also removes the duplicated reset sequence.

The harder part is `CheckHands`. Today it folds both rules into one condition per hand with `||`, which loses the information about which rule fired. I'll split each check into an `if` on the completed months count and an `else if` on `CountPairs() == 4`. Each branch clears `valid` and records its reason. Short-circuiting stays as before for the player: `CountPairs()` is only called when no month is complete, exactly as with `||`. For the opponent, I guard both branches with `valid`, so the first failing hand decides the reported reason. `CompleteMonths()` is still called on the opponent's hand as it is now. The only difference is that `CountPairs()` on the opponent is skipped once the player's hand has already failed. It's a read-only query, so skipping it changes nothing observable. The result of `valid` is identical in every case, since any failing condition still makes it false.

Two examples. First, the player's hand holds all four cards of one month and the opponent's hand is ordinary. Today `completedMonths.Count` is 1, `valid` becomes false, and the else branch resets and deals again with nothing raised except the later `OnCardGiven` calls. With the new code, the same hand sets `reason` to `CompleteMonthInHand`, `Redeal` fires `OnRedeal(CompleteMonthInHand)`, and then the identical reset runs. Second, both hands are fine but `ba.MustRedeal()` returns true after the field is laid. Today it restarts silently. Now it fires `OnRedeal(BaMustRedeal)` and restarts.

When both hands are invalid, say the player has four pairs and the opponent has a full month, only one event fires, with `FourPairsInHand`. One redeal happens, so one notification is right, and preferring the player's hand is a reasonable, predictable rule. The initial value I give `reason` is never used when `valid` stays true, because `Redeal` is only called on the invalid path. It exists only to satisfy definite assignment.

In multiplayer, both clients probably run `CheckHands` on their own copy of the dealt hands, since both receive the host's deck. Each client will therefore raise its own local event. That's what a UI wants, and nothing goes over the network, so the message format used by `CreateDeck` stays untouched. Existing subscribers of `OnCardGiven` keep working unchanged. The new event is opt-in, and the null check mirrors the existing one.

A test should pin down three things. A hand with a complete month raises `CompleteMonthInHand` exactly once before `Prepare` clears the hands. A hand with exactly four pairs and no full month raises `FourPairsInHand`. Valid hands with a field that needs redealing raise `BaMustRedeal`, while valid hands with a good field raise nothing and go on to `CurrentPlayerMustPlay`. It's also worth checking that the event fires before the hands are cleared, by reading the hand count inside a handler.

@@ -18,6 +18,31 @@
     /// The event will be fired when a card is given to a player.
     /// </summary>
     public static event SetupAction OnCardGiven;
+
+    /// <summary>
+    /// The reasons why a deal can be cancelled and dealt again.
+    /// </summary>
+    public enum RedealReason
+    {
+        /// <summary>A hand holds four or more cards of the same month.</summary>
+        CompleteMonthInHand,
+        /// <summary>A hand is made of four pairs.</summary>
+        FourPairsInHand,
+        /// <summary>The cards on the ba require a redeal.</summary>
+        BaMustRedeal
+    }
+
+    /// <summary>
+    /// Declare a function that receives the reason of a redeal.
+    /// Use this to let the graphic UI explain why the cards are dealt again.
+    /// </summary>
+    /// <param name="reason">Why the current deal is cancelled.</param>
+    public delegate void RedealAction(RedealReason reason);
+
+    /// <summary>
+    /// The event will be fired when the current deal is cancelled, before the round is reset.
+    /// </summary>
+    public static event RedealAction OnRedeal;
 
     /// <summary>
     /// The game controller to manage.
@@ -148,9 +173,7 @@
 
         if (controller.ba.MustRedeal())
         {
-            Prepare();
-            CreateDeck();
-            controller.DealFromHostDeck(GivePlayersCardsAndCreateBa);
+            Redeal(RedealReason.BaMustRedeal);
         }
         else
         {
@@ -162,20 +185,33 @@
     private void CheckHands()
     {
         bool valid = true;
+        RedealReason reason = RedealReason.CompleteMonthInHand;
 
         // Check if one of the hands has four or more cards of matching month. If yes, all hands are dismissed
         List<Month> completedMonths = controller.player.Hand.CompleteMonths();
 
-        if (completedMonths.Count > 0 || controller.player.Hand.CountPairs() == 4)
-        {
-            valid = false;
+        if (completedMonths.Count > 0)
+        {
+            valid = false;
+            reason = RedealReason.CompleteMonthInHand;
+        }
+        else if (controller.player.Hand.CountPairs() == 4)
+        {
+            valid = false;
+            reason = RedealReason.FourPairsInHand;
         }
 
         completedMonths = controller.opponent.Hand.CompleteMonths();
 
-        if (completedMonths.Count > 0 || controller.opponent.Hand.CountPairs() == 4)
-        {
-            valid = false;
+        if (valid && completedMonths.Count > 0)
+        {
+            valid = false;
+            reason = RedealReason.CompleteMonthInHand;
+        }
+        else if (valid && controller.opponent.Hand.CountPairs() == 4)
+        {
+            valid = false;
+            reason = RedealReason.FourPairsInHand;
         }
 
         if (valid)
@@ -185,9 +221,21 @@
         else
         {
             // Reset the round in consequence
-            Prepare();
-            CreateDeck();
-            controller.DealFromHostDeck(GivePlayersCardsAndCreateBa);
-        }
+            Redeal(reason);
+        }
+    }
+
+    /// <summary>
+    /// Notify listeners that the current deal is cancelled, then reset the round and deal again.
+    /// </summary>
+    /// <param name="reason">Why the current deal is cancelled.</param>
+    private void Redeal(RedealReason reason)
+    {
+        if (Debug.isDebugBuild) { Debug.Log("Redeal: " + reason); }
+        if (OnRedeal != null) { OnRedeal(reason); }
+
+        Prepare();
+        CreateDeck();
+        controller.DealFromHostDeck(GivePlayersCardsAndCreateBa);
     }
 }
